An object created without a list can load booking attendees, but it cannot save them. If I load attendees, change one and call Save on the same object, nothing is written and I get null back, with no sign that my change was dropped. I want Save to cover the attendees loaded through that object, including several loads and entries I add to or take out of a returned list. It should still write only changed entries and hand the attendees back. When a list is given at construction, that list alone is saved, as today.

The class has two halves that never meet. GetAllBookingAttendeeList asks the handler for records and hands the result straight back, and its own comment says the held list is neither read nor replaced. Save looks only at bookingAttendeeDTOList, which stays null unless a list is given at construction. So an object that has just loaded three attendees knows nothing about them when Save is called on it.

The effect is quiet. Say I create the object from an execution context only, load three attendees and change one, so that its IsChanged is true. Under the present lines Save finds bookingAttendeeDTOList null, skips the whole block, builds no handler and returns null. There is no exception, and the null looks just like the answer for an object that was never given anything. The way round it is to build a second object around the returned list, which the transaction code does today, but nothing in the call itself tells a caller that this is needed.

The fix is to let the object remember what it loads. I keep that in a separate field, loadedBookingAttendeeDTOLists, and do not assign the result to bookingAttendeeDTOList. Assigning would be shorter, but an object constructed with a list and then used for a query would lose the caller's list and save the query result in its place. With two fields the order of preference is plain: a list from the constructor wins, and loaded lists count only when there is none. A null passed to the two-argument constructor behaves like no list at all, which fits how Save already treats it.

Several loads on one object need a decision. Keeping only the latest result would bring the same silent loss back: change an attendee from the first load, run a second search, call Save, and the first change is gone. So every returned list is kept, in load order. If a first load gives two attendees and a second gives three, and one is changed in each, Save sends a batch of two to the handler and returns five entries. Under the present lines the same sequence writes nothing and returns null.

I hold the returned lists themselves and not copies of their entries. A caller who adds a new attendee to the list it got back, or takes one out, expects Save to follow, because that is what happens when a list is passed to the constructor. Taking an entry out only means Save no longer considers it; it does not delete the record. With exactly one load, Save returns that very list, so the caller and the object keep sharing one instance. With more than one load there is no single list to return, so a combined list is built for the call, and adding to that one has no effect on a later Save. The comment on the new method should say that it is a new list.

Combining brings one trap. A caller may move an attendee from one returned list to another and leave it in both. Without a check the same object would go to the handler twice in one batch, which for a new attendee could mean two inserts. I compare by reference and not with Distinct, because Distinct depends on how BookingAttendeeDTO defines equality, and if that rests on an id, two unsaved attendees could wrongly count as one. The scan is quadratic, but attendee lists are probably short enough for that not to matter.

The same record fetched by two searches is a different matter, since it arrives as two separate objects. Both stay in the combined list. If only one is changed, only that one is written. If both are changed, both go in the batch in load order, and the later one probably prevails. I do not try to merge them, since nothing here says which values the caller means to keep.

The handler may answer a search without matches with null and not an empty list; that still has to be checked, but a null check before storing the result costs little and keeps the combining loop safe. The return value of the load stays exactly what the handler gives. If nothing has been loaded, or every load gave null, Save still returns null.

Callers that rely on the present behaviour should be unaffected. The jobs create a fresh object for each load or save, and the transaction code saves through an object built with its list, so both keep the paths they use now. The visible difference is confined to calling Save on an object that has loaded and was given no list. The other cost is that a long-lived object keeps every list it loads; the objects in use are short-lived, so I accept that.

Tests should pin down a load of several attendees with one changed, where Save returns the same list instance and a fresh load shows the change. They should also cover changes spread over two loads, a new attendee added to a returned list, and one entry placed in two returned lists but written once. The guard on old behaviour is an object constructed with a list that then runs a load: a change to a loaded attendee must not be written, and Save must return the constructor's list. The header comment and the comments on the field, the load and Save all describe the old split, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of booking attendee records for loading and saving through
- * BookingAttendeesDatahandler. Loading queries the handler with search parameters and ignores any
- * held list. Saving works only on the list given to the two-argument constructor and writes just
- * the entries flagged as changed. Both operations pass the optional SqlTransaction to the handler,
+ * BookingAttendeesDatahandler. Loading queries the handler with search parameters and remembers
+ * each list it returns. Saving works on the list given to the two-argument constructor or, when
+ * none was given, on all lists loaded through the same object, and writes just the entries
+ * flagged as changed. Both operations pass the optional SqlTransaction to the handler,
  * so callers can group this work with their own database changes.
  */
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         private readonly ExecutionContext executionContext;
         /// <summary>
-        /// Stays null when the single-argument constructor is used, and then Save writes nothing.
+        /// Stays null when the single-argument constructor is used, and then Save works on the
+        /// loaded lists.
         /// </summary>
         private List<BookingAttendeeDTO> bookingAttendeeDTOList;
+        /// <summary>
+        /// The lists handed out by GetAllBookingAttendeeList, in load order. These are the same
+        /// instances the callers hold, so entries added to or taken out of them count for Save.
+        /// </summary>
+        private readonly List<List<BookingAttendeeDTO>> loadedBookingAttendeeDTOLists = new List<List<BookingAttendeeDTO>>();
         private readonly static logging.Logger log = new logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the Booking Attendee list
+        /// Gets the Booking Attendee list. Unless a list was given to the constructor, changes
+        /// made to the returned list and its entries are written by the next Save on this object.
         /// </summary>
         /// <param name="searchParameters">search parameters</param>
         /// <param name="sqlTrx">sqlTrx</param>
@@ -54,37 +62,69 @@
         public List<BookingAttendeeDTO> GetAllBookingAttendeeList(List<KeyValuePair<BookingAttendeeDTO.SearchByParameters, string>> searchParameters, SqlTransaction sqlTrx = null)
         {
             log.LogMethodEntry(searchParameters);
-            // A fresh handler is built per call, and the held list is neither read nor replaced,
-            // so results reach callers only through the return value.
+            // A fresh handler is built per call, and a list given to the constructor is neither
+            // read nor replaced.
             BookingAttendeesDatahandler bookingAttendeeDatahandler = new BookingAttendeesDatahandler(sqlTrx);
             List<BookingAttendeeDTO> result = bookingAttendeeDatahandler.GetAllBookingAttendeeList(searchParameters);
+            if (result != null)
+            {
+                loadedBookingAttendeeDTOLists.Add(result);
+            }
             log.LogMethodExit(result);
             return result;
         }
 
         /// <summary>
-        /// Saves the BookingAttendees List
+        /// Saves the list given to the constructor or, without one, the lists loaded so far
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sqlTrx">sqlTrx</param>
+        /// <returns>Returns the list worked on, or null if there is none</returns>
         public List<BookingAttendeeDTO> Save(SqlTransaction sqlTrx = null)
         {
             log.LogMethodEntry(sqlTrx);
-            if (bookingAttendeeDTOList != null)
+            List<BookingAttendeeDTO> listToSave = GetListToSave();
+            if (listToSave != null)
             {
                 // Entries with IsChanged false are skipped, and nothing is written when none
                 // changed. The user and site ids from the execution context go with the batch.
-                List<BookingAttendeeDTO> bookingAttendeeChangedList = bookingAttendeeDTOList.Where(ba => ba.IsChanged == true).ToList();
+                List<BookingAttendeeDTO> bookingAttendeeChangedList = listToSave.Where(ba => ba.IsChanged == true).ToList();
                 if (bookingAttendeeChangedList != null && bookingAttendeeChangedList.Any())
                 {
                     BookingAttendeesDatahandler bookingAttendeeDatahandler = new BookingAttendeesDatahandler(sqlTrx);
                     bookingAttendeeDatahandler.Save(bookingAttendeeChangedList, executionContext.GetUserId(), executionContext.GetSiteId());
                 }
             }
-            // Returns the same held list, unchanged entries included, or null if none was given.
+            // Returns unchanged entries too, or null if no list was given and none was loaded.
             // With three attendees of which one is changed, one record goes to the handler and all
             // three are returned.
-            log.LogMethodExit(bookingAttendeeDTOList);
-            return bookingAttendeeDTOList;
+            log.LogMethodExit(listToSave);
+            return listToSave;
+        }
+
+        /// <summary>
+        /// Picks the list Save works on: the one given to the constructor, else the only loaded
+        /// list itself, else a new list combining all loaded ones in load order.
+        /// </summary>
+        private List<BookingAttendeeDTO> GetListToSave()
+        {
+            if (bookingAttendeeDTOList != null || loadedBookingAttendeeDTOLists.Count == 0)
+            {
+                return bookingAttendeeDTOList;
+            }
+            if (loadedBookingAttendeeDTOLists.Count == 1)
+            {
+                return loadedBookingAttendeeDTOLists[0];
+            }
+            List<BookingAttendeeDTO> combinedList = new List<BookingAttendeeDTO>();
+            foreach (BookingAttendeeDTO attendee in loadedBookingAttendeeDTOLists.SelectMany(loadedList => loadedList))
+            {
+                // An entry that a caller put into two of the lists must not be written twice.
+                if (!combinedList.Any(held => ReferenceEquals(held, attendee)))
+                {
+                    combinedList.Add(attendee);
+                }
+            }
+            return combinedList;
         }
     }
 }
